The messages this socket base class writes itself are hard to use. The container conflict text names neither the component nor the containers. The double-recycle error does not say which send pool raised it. Debug console lines run the "[Debug]" tag and the trailing "OK" straight into the message and do not say which client wrote them or in what state. A form that wants to show the connection status also has no ready wording for it. Make these texts readable and traceable, and offer the status as display text. When messages appear, and where they go, should stay the same.

The class holds the connection status in a public field, Status, which starts at 已关闭, and it raises a few messages of its own. The trouble is in the wording of those messages. Each one is a fixed string, or a fixed string glued to the caller's text, and none of them uses what the object already knows about itself: its concrete type and its status.

The container conflict shows this best. When the component already has a Container and the new one differs, the code calls Gbl.Break with "不能重复指定容器。". Someone reading that learns the rule that was broken but not which client broke it, which container it already sits in, or which one was being assigned. All three are at hand on that very line, as this, this.Container and c, so the fix is to put them in the sentence.

The two debug methods have a plainer fault. Debug writes "[Debug]" directly against msg, and DebugOK additionally writes "OK" directly against lastMsg. With the message 连接服务器, DebugOK prints "[Debug]连接服务器OK" today. If several clients share one console, nothing in that line tells them apart, and nothing says whether the client was connected at the time.

To name the state I need words for it. SocketState has member names, and calling ToString on the field would be the cheapest route, but those names are identifiers chosen for code. The header comment says the status properties compare the values by their order, so there can be states that a form should not have to know individually. I therefore want one property, StatusText, that turns the order into a short phrase, made public so that a form can show the same words the messages use.

StatusText checks 已销毁 first, by equality, so a disposed component never falls into one of the ordered ranges wherever that value sits. Anything else at or below 已关闭 reads "未连接", which also suits a component that has never been opened, since the field starts at 已关闭. 正在连接 reads "正在连接服务器". From 已登录 upward the text is "已登录", and from 已连接 up to that point it is "已连接，尚未登录". That last phrase stays true for any intermediate state between being connected and being logged in.

One gap remains: a state between 已关闭 and 已连接 that is not 正在连接. I don't know that one exists, and inventing a phrase for it would be a guess, so the property falls back to the enum name there. The result is never empty and never wrong, only less polished. I also copy Status into a local before the comparisons, because it is a mutable field and sockets probably change it from other threads. Reading it afresh for each check could combine two different moments into one answer.

A private SourceText then joins the concrete type name with that phrase, and both the conflict message and the debug lines use it. For a client type called ChatClient whose Status is 已连接, the DebugOK call above now prints "[Debug] ChatClient（已连接，尚未登录）：连接服务器 OK". A plain Debug call with 收到数据 changes from "[Debug]收到数据" to "[Debug] ChatClient（已连接，尚未登录）：收到数据". The tag stays at the start of the line, so a filter on "[Debug]" still matches, while anything comparing whole lines would notice the difference.

I assemble the debug line by concatenation in FormatDebug and don't pass msg as a format string. Debug text can easily contain braces, for instance when it echoes packet content, and string.Format would throw on those. Concatenation also keeps today's tolerance of a null message, which simply leaves nothing after the colon. The Conditional attributes stay on both public methods, so calls to them are still dropped from builds without DEBUG.

For the conflict, take a ChatClient in state 已关闭 that sits in a container of type MainForm and is given one of type LoginForm. The present text is the same fixed sentence as for any other conflict. The new one reads "ChatClient（未连接）已属于容器 MainForm，不能再加入另一个容器 LoginForm。". Two containers can be instances of the same form type, in which case both names match, so I word it as "另一个容器" to keep the sentence sensible. Here string.Format is safe, because the template is a literal and the names are only arguments.

The pool error needs a different source, because the nested class holds no reference to the client that owns it and I don't want to add one just for a message. Its own type is enough: GetType().FullName includes the enclosing type when the concrete pool is nested inside a client, which it probably is, whereas the short name could be identical for every client. I also add the number of free instances at that moment. The check has just found item in the queue, so that number is at least one. The report still happens under the same condition, and the UserToken is still cleared afterwards. Whether a duplicate should be queued at all is a separate question about behaviour, and I leave it alone.

I considered prefixing the source onto Prompt and Error as well, which would make every message uniform. I decided against it, since those carry sentences written by callers for end users, and a type name in front would make them worse. The improvement belongs only to texts this class composes itself.

A test should pin down StatusText for 已销毁, 已关闭, 正在连接, 已连接 and 已登录 by setting the public field on a small subclass. It should also capture the console for Debug and DebugOK, including one message with braces and a null one. The conflict and pool texts go through Gbl, so checking them probably depends on whether that can be observed from a test. At the least, a review should confirm that the placeholders and arguments line up. The header comment should also mention the status wording, so that a reader finds it before writing another one.

@@ -2,7 +2,9 @@
  * Serves as the base component for socket clients, holding connection status and routing prompts
  * and errors to an optional MessageUI or else to Gbl. The status properties compare SocketState
  * values by their order. Dispose uses CloseCalled so that CloseCore runs at most once from
- * disposal. A nested base class pools SocketAsyncEventArgs for sending.
+ * disposal. A nested base class pools SocketAsyncEventArgs for sending. StatusText words the
+ * status for display, and the messages composed in this file name the component or pool they
+ * come from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		#region 字段
 
+		/// <summary>
+		/// The raw state, meant for comparisons. Use StatusText where the status is shown to a
+		/// person.
+		/// </summary>
 		public SocketState Status = SocketState.已关闭;
 
 		/// <summary>
@@ -61,7 +67,13 @@
 					if (this.Container == null)
 						c.Add(this);
 					else if (this.Container != c)
-						Gbl.Break("不能重复指定容器。");
+						// Both containers may be of the same type, so the text says 另一个 as well as
+						// giving the names.
+						Gbl.Break(string.Format(
+							"{0}已属于容器 {1}，不能再加入另一个容器 {2}。",
+							SourceText,
+							this.Container.GetType().Name,
+							c.GetType().Name));
 				}
 			}
 		}
@@ -88,13 +100,29 @@
 		[Conditional("DEBUG")]
 		public void Debug(string msg)
 		{
-			Console.WriteLine("[Debug]" + msg);
+			Console.WriteLine(FormatDebug(msg));
 		}
 
 		[Conditional("DEBUG")]
 		public void DebugOK(string lastMsg)
 		{
-			Console.WriteLine("[Debug]" + lastMsg + "OK");
+			Console.WriteLine(FormatDebug(lastMsg + " OK"));
+		}
+
+		/// <summary>
+		/// Joined by concatenation, because msg may contain braces that string.Format would reject.
+		/// </summary>
+		private string FormatDebug(string msg)
+		{
+			return "[Debug] " + SourceText + "：" + msg;
+		}
+
+		/// <summary>
+		/// Names this component in messages: the concrete type, then the status wording.
+		/// </summary>
+		private string SourceText
+		{
+			get { return GetType().Name + "（" + StatusText + "）"; }
 		}
 
 		public bool Is已连接
@@ -125,6 +153,33 @@
 			get
 			{
 				return Status <= SocketState.已关闭;
+			}
+		}
+
+		/// <summary>
+		/// Wording of the current status for a form or a message. States ordered after 已连接 or
+		/// 已登录 read as the later of the two that they have reached.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				// Read once, so that a change from another thread cannot mix two states.
+				SocketState s = Status;
+
+				if (s == SocketState.已销毁)
+					return "连接已销毁";
+				if (s <= SocketState.已关闭)
+					return "未连接";
+				if (s == SocketState.正在连接)
+					return "正在连接服务器";
+				if (s >= SocketState.已登录)
+					return "已登录";
+				if (s >= SocketState.已连接)
+					return "已连接，尚未登录";
+
+				// Any other state before 已连接 has no wording of its own.
+				return s.ToString();
 			}
 		}
 
@@ -202,7 +257,12 @@
 				lock (UsableInstances)
 				{
 					if (UsableInstances.Contains(item))
-						Gbl.Error("重用 SocketAsyncEventArgs 时，item已存在于列表中！");
+						// FullName includes the enclosing type, which tells the pools of different
+						// clients apart.
+						Gbl.Error(string.Format(
+							"{0} 重复回收了同一个 SocketAsyncEventArgs：它已在空闲列表中（当前共 {1} 个）！",
+							GetType().FullName,
+							UsableInstances.Count));
 					// The token is cleared so that a reused instance carries nothing from its last
 					// send.
 					item.UserToken = null;
